In the import dialog for the SV-Stammdaten, a file can only be given by typing its path or using the "..." button. Users who already have the file in front of them in an Explorer window must search for it again. Let them drag that single file onto the dialog, so that its path is entered and the file source is selected, ready to confirm. Anything else must be refused.

The dialog offers two sources, a download or a file, and the file path reaches PathVEdit by typing or through PathButtonClick, which opens an OpenFileDialog. The form registers nothing for drag and drop, so Windows shows the refusal cursor over it. A master data file is often something the user has just saved or received, with its folder already open, and navigating there a second time is avoidable work.

I make the whole form the drop target and not only the edit. The edit is a small area, and the user should not have to aim at it. A drop over a child control that does not accept drops itself goes to the parent window, so one registration on the form should serve them all. It still has to be checked that TVEdit brings no drop handling of its own; I expect it does not.

What counts as acceptable is decided in one helper used by both the enter and the drop handler, so the cursor and the result cannot disagree. It wants file drop data with exactly one entry, and that entry must be an existing file. A folder or a selection of several files is refused, because there is one path to fill and picking the first of many would be a silent guess. I do not restrict the extension to .xml: the browse dialog also offers all files, and dropping should not be stricter than browsing.

With the present lines, dragging C:\Daten\stamm.xml onto a fresh dialog does nothing: the path stays empty and the download stays selected. With the new ones the effect is Copy, PathVEdit.Text becomes that path, the TextChanged handler checks FileRadioButton, and OKButton stays enabled because the trimmed text is not empty. Dragging two files at once gives the effect None, as today. The less obvious case is a path that is already in the edit while the user has gone back to the download. Dropping the same file then leaves the text unchanged, so TextChanged does not fire and the download would remain selected. For that reason the drop handler also checks FileRadioButton itself; in the ordinary case this has no further effect.

Existing callers set PathVEdit.Text, the two radio buttons and ClientVCheckBox directly, and none of that changes. Drop registration needs a single-threaded apartment once the window handle exists, but the OpenFileDialog here already needs the same, so the application probably meets it. A test should raise the drop through a small derived form with a DataObject holding a file list. It should pin down that one existing file fills the path and selects the file source, that the repeated drop after switching back to the download selects it again, and that a folder or two files leave both the path and the selection alone.

@@ -40,6 +40,9 @@
             AcceptButton = OKButton;
             CancelButton = Cancel_Button;
             DownloadRadioButton.CheckedChanged += (s, e) => UpdateControls();
+            AllowDrop = true;
+            DragEnter += ImportFileDragEnter;
+            DragDrop += ImportFileDragDrop;
             PathVEdit.TextChanged += (s, e) =>
             {
                 if (PathVEdit.Text.Length > 0)
@@ -65,6 +68,34 @@
             OKButton.Enabled = DownloadRadioButton.Checked || PathVEdit.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// The path of the dragged file; null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void ImportFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedFile(e.Data);
+            if (path == null)
+                return;
+            PathVEdit.Text = path;
+            // the same path again raises no TextChanged
+            FileRadioButton.Checked = true;
+        }
+
         private void PathButtonClick(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*" })
